The audio boundary offers the capture peak only as a linear value from 0 to 1. Quiet speech sits within the lowest few hundredths, so a level display or a "too quiet" check built on it is hard to read and tune. Callers should also be able to get the peak in decibels relative to full scale, always finite, from every existing adapter without changes to it.

TakePeak hands out the capture peak as a linear amplitude from 0 to 1, and an adapter that has no meter answers 0. That is a fine raw value but an awkward one to show or compare. A peak of 0.01 is weak but often still usable input, yet it fills one percent of a linear bar. Anyone who wants a useful scale has to do the logarithm themselves and decide what to do at zero, and two callers can easily decide differently.

The conversion belongs beside the peak, because this interface is where the range of the number is defined. I want a defaulted member, TakePeakDecibels, that reads TakePeak and converts the result. An adapter that supplies its own TakePeak then gets the decibel reading for free, and one without a meter still compiles. Changing what TakePeak returns is out of the question: the reading session passes that value on as its own input peak, so its scale has to stay as it is.

There is one trap. The name suggests that taking a peak probably also resets it, so calling both methods for one display refresh could make the second reading miss the sound the first one consumed. I therefore also expose the arithmetic as a static PeakToDecibels. A caller that already holds a linear peak converts it without touching the source again, and the remark on the new method says to use one or the other per reading.

Zero is the main edge case, since its logarithm is negative infinity, which would break bar widths and averages. I set a floor, PeakFloorDecibels, at -60. Today a peak of 0.5 comes back as 0.5 and the caller is on its own; with the new member it reads about -6.02. A peak of 0.01 reads -40, and 0 reads -60 instead of infinity. The test for a usable peak is written as a negated greater-than, so NaN and negative values also land on the floor. A value slightly above 1, which a resampler could plausibly produce, is held at 0. The floor also means that silence and a missing meter look the same, exactly as they do with the linear 0, and the comment should say so.

Tests should pin the fixed points: 1 gives 0, 0.5 gives roughly -6.02, 0.01 gives roughly -40, and 0, NaN and 0.0001 all give the floor. A stub source that overrides only TakePeak should show that the default member goes through it and calls it exactly once, and a stub that overrides neither should report the floor. Because the member is defaulted, those stubs have to be held as IAudioSource for the call to resolve.

@@ -11,6 +11,11 @@
     /// Blocks hold 1,280 frames, and 1280 / 16000 = 0.08 s.
     /// </summary>
     const int BlockFrames = 1_280;     // 80 ms at 16 kHz
+    /// <summary>
+    /// The lowest level <see cref="TakePeakDecibels"/> and <see cref="PeakToDecibels"/> report, in
+    /// decibels relative to full scale. Digital silence has no finite level, so it reads as this.
+    /// </summary>
+    const float PeakFloorDecibels = -60f;
     event AudioBlockHandler BlockReady;
     event Action<Exception> Failed;
     void Start();
@@ -24,6 +29,26 @@
 
     /// <summary>The capture peak, from 0 to 1.</summary>
     float TakePeak() => 0f;               // zero from an adapter that has no meter
+
+    /// <summary>The capture peak in decibels relative to full scale, from
+    /// <see cref="PeakFloorDecibels"/> to 0. An adapter that has no meter reads as silence, the
+    /// same as with <see cref="TakePeak"/>.</summary>
+    /// <remarks>This takes the peak through <see cref="TakePeak"/>, so call one or the other for
+    /// each reading. To have both scales, take the linear peak and pass it to
+    /// <see cref="PeakToDecibels"/>.</remarks>
+    float TakePeakDecibels() => PeakToDecibels(TakePeak());
+
+    /// <summary>Converts a linear peak, as <see cref="TakePeak"/> gives it, to decibels relative to
+    /// full scale. The result is always finite and lies between <see cref="PeakFloorDecibels"/>
+    /// and 0.</summary>
+    static float PeakToDecibels(float peak)
+    {
+        // Negated so that NaN lands on the floor together with zero and negative values.
+        if (!(peak > 0f)) return PeakFloorDecibels;
+
+        // A resampler can overshoot full scale slightly; the upper bound holds that at 0.
+        return Math.Clamp(20f * MathF.Log10(peak), PeakFloorDecibels, 0f);
+    }
 
     /// <summary>Capture stopped behind our back.</summary>
     event Action<CaptureStop>? CaptureStopped { add { } remove { } }
